When a device reports a power source that the program does not know, for instance from newer firmware, the available and in-use power texts silently leave it out. If that source is the only one reported, the text is simply empty, as if nothing powered the device. Please have both texts also list every unrecognised bit as a hexadecimal value after the known names, and let other code read the unrecognised part of each reply. Known sources, their names and order, the in-use flag value and the per-source power items must stay as they are.

The two power status replies, POWERSRCAVL and POWERSRCUSED, arrive as hexadecimal bitmasks. The generic ParsePower overload turns one into a PowerSrc value by walking every enum member and keeping those whose bits are all present. The string overload, by its own description, does the same decoding and returns the descriptions of the matched members joined by a comma and a space. Both start from the enum, so a bit that no member covers is never looked at.

The loss is worst for the in-use reply. The availability side at least keeps avPower, whose comment says it holds the raw bitmask including bits that match no member. PowUsed keeps only the masked value in powerUsedIs and the text in powerUsed, so an unknown bit there leaves no trace at all. The comment at the end of the string overload even states that a reply matching no member gives an empty string, which a person reading the settings cannot tell from a device reporting nothing.

An example makes it concrete. Suppose 0x01 belongs to a member described as "A" and 0x40 belongs to no member. The reply "41" parses to 65, and today the text is "A". The reply "40" parses to 64 and today gives "". With the new behaviour the first gives "A, 0x40" and the second gives "0x40". A reply of "1" gives "A" both before and after, because nothing is left over once the known bits are taken out.

The leftover is best computed as the raw value with all matched members masked out. I prefer that to masking with the union of every declared member, because of how matching works: a member counts only if all its bits are present. If some member covers several bits and a reply carries only one of them, the member is not matched and that bit is dropped from the text just like an undeclared one. Subtracting what really matched means every set bit is accounted for exactly once, either by a name or by a hex value.

To do that I need the matched set in more than one place, so the scan in the generic overload moves into GetKnownPower, and GetUnknownPower is the raw value with that result cleared. The generic overload then returns the boxed result of GetKnownPower, which is the same OR over the same members with the same test. The value that reaches powerUsedIs is therefore what it is today.

That matters because PowerItem picks its on or off image by calling HasFlag on powerUsedIs. I could have let the raw bits through into that property and avoided a second one, but then a value documented as masked would carry stray bits into code that has never received them. Keeping the leftovers in a separate property is the compatible choice.

For the in-use side, powerUsedUnknown is filled inside the same branch that sets powerUsed and powerUsedIs. The generic overload hands the leftover back through an out parameter, so it comes from the same parse as the flag value. A reply that is not valid hex still returns null, the branch is skipped, and all three keep their previous values together. I make the property an instance member rather than a static one; sharing between instances is a trait of powerUsedIs that I do not want to spread.

For availability I do not store anything new. avUnknownPower is computed from avPower on each read, so it cannot drift from the raw mask it describes, whichever overload recorded that mask. The cost is one short walk over the enum per read, which is negligible for a settings object.

The text form is a hex value per bit rather than one combined number. Each bit in the mask stands for a source, so "0x40, 0x100" fits the existing comma-separated list better than "0x140", which would read as one source. Hex also matches the notation the device replies in. I avoid a word such as "unknown" because user-facing wording in this namespace belongs in resources, and a bare hex value needs no translation.

The bit loop runs on an unsigned value. Int32 hex parsing accepts "80000000" and yields a negative number, so a signed shift and comparison would be easy to get wrong at the top bit. With uint the loop visits all 32 positions, stops when the shifted bit becomes zero, and prints the highest one as 0x80000000. Each entry ends with the same separator as the named ones, so the existing trimming still removes the final one, including when the list consists only of hex values.

No PowerItem is created for an unrecognised bit. An item needs images and a level parameter for its source, and there is nothing sensible to supply for a source the program does not know. UserControlVolt checks itemsPower with ContainsKey before reading an entry, so it goes on seeing the same keys. What callers do notice is the longer text; I expect it is only displayed, but any code that compares powerAvl or powerUsed with a fixed string still has to be checked.

A test should send a known-only reply, a mixed one and an unknown-only one through both status commands, pinning the text and the leftover value each time, with powerUsedIs free of unknown bits for the in-use command. It should also cover two unknown bits to fix the lowest-first order, "80000000" for the top bit if no member covers it, and invalid hex after a good in-use reply to show that the earlier values survive. The comments on the member array, the parsing and the empty result need rewording too, since they describe the old scan and the old empty string.

@@ -3,7 +3,8 @@
  * CommandIdAttribute to a device command with a default value and, for some, a device-type,
  * module-version or flag filter. AgstEconomyConfig also decodes the hex POWERSRCAVL and
  * POWERSRCUSED status replies into PowerSrc flags, readable descriptions and per-source PowerItem
- * entries. Initilize must supply the device before an availability reply is parsed, because
+ * entries; set bits that no matched PowerSrc member covers are listed in the descriptions as hex
+ * values. Initilize must supply the device before an availability reply is parsed, because
  * building those entries reads it. UpdateSupportedInternalBatPeriod sets the flag that the
  * INTERNALBATPERIOD filter names. AgstNtpConfig packs its time-source booleans into one bitmask,
  * joins its three servers, and builds and parses NTPCONTROL exchanges.
@@ -31,8 +32,8 @@
         /// </summary>
         public Dictionary<PowerSrc, PowerItem> itemsPower = new Dictionary<PowerSrc, PowerItem>();
         /// <summary>
-        /// Every PowerSrc member, read once per instance; both ParsePower overloads scan it to find
-        /// the set bits.
+        /// Every PowerSrc member, read once per instance; GetKnownPower and the string ParsePower
+        /// overload scan it to find the set bits.
         /// </summary>
         private readonly Array values = Enum.GetValues(typeof(PowerSrc));
 
@@ -157,6 +158,11 @@
         /// member.
         /// </summary>
         public PowerSrc avPower { get; set; }
+
+        /// <summary>
+        /// Bits of avPower that no matched PowerSrc member covers; 0 when every bit is recognised.
+        /// </summary>
+        public PowerSrc avUnknownPower => GetUnknownPower(avPower);
 
         [CommandIdAttribute("POWERSRCAVL", StatusCmd = true)]
         [System.ComponentModel.DefaultValue("0")]
@@ -178,6 +184,12 @@
         public string powerUsed { get; set; }
 
         /// <summary>
+        /// Bits of the last valid in-use reply that no matched PowerSrc member covers. They are
+        /// kept apart because powerUsedIs holds recognised sources only.
+        /// </summary>
+        public PowerSrc powerUsedUnknown { get; private set; }
+
+        /// <summary>
         /// This is static, so the last parsed in-use source is shared by every instance.
         /// </summary>
         public static PowerSrc powerUsedIs { get; set; }
@@ -194,11 +206,13 @@
             if (action == Domain.Command.CommandWorkActions.HandleCommandStatus) {
                 if (!string.IsNullOrEmpty(reply?.reply)) {
                     // The reply is parsed twice: the generic overload gives the masked flag value
-                    // and the string overload gives its descriptions. Both fields change only when
-                    // the reply is valid hex, so a bad reply keeps the previous values.
-                    var parsedUsed = ParsePower<Enum>(reply);
+                    // with the unrecognised bits, and the string overload gives the descriptions.
+                    // All three properties change only when the reply is valid hex, so a bad reply
+                    // keeps the previous values.
+                    var parsedUsed = ParsePower<Enum>(reply, out var unknownUsed);
                     if (parsedUsed != null) {
                         powerUsed = ParsePower(reply);
+                        powerUsedUnknown = unknownUsed;
                         powerUsedIs = (PowerSrc)parsedUsed;
                     }
                 }
@@ -209,27 +223,59 @@
         /// <summary>
         /// The reply is read as hexadecimal, e.g. "1A" becomes 26. The result keeps only the
         /// PowerSrc members whose bits are all present, combined with OR, and is boxed back to T. A
-        /// null or unparseable reply gives null.
-        /// </summary>
-        private T ParsePower<T>(CommandReplyEntry reply, bool needFlags = false) where T : class {
+        /// null or unparseable reply gives null. The bits left out of the result are returned in
+        /// unknown, which is 0 when the reply cannot be parsed.
+        /// </summary>
+        private T ParsePower<T>(CommandReplyEntry reply, out PowerSrc unknown, bool needFlags = false) where T : class {
+            unknown = 0;
             if (int.TryParse(reply?.reply, NumberStyles.HexNumber, NumberFormatInfo.InvariantInfo, out var result)) {
                 PowerSrc res = (PowerSrc)result;
                 if (needFlags) {
                     avPower = res;
                 }
-                PowerSrc resPowerTr = 0;
-                foreach (PowerSrc item in values) {
-                    if ((res & item) == item) {
-                        resPowerTr |= item;
-                    }
-                }
-                return (T)(object)resPowerTr;
+                unknown = GetUnknownPower(res);
+                return (T)(object)GetKnownPower(res);
             };
             return null;
         }
-        /// <summary>
-        /// Uses the same hex decoding but returns the descriptions of the matched members joined by
-        /// ", ". With needFlags it also records avPower and builds one PowerItem per matched source
+
+        /// <summary>
+        /// Combines with OR the PowerSrc members whose bits are all present in raw.
+        /// </summary>
+        private PowerSrc GetKnownPower(PowerSrc raw) {
+            PowerSrc known = 0;
+            foreach (PowerSrc item in values) {
+                if ((raw & item) == item) {
+                    known |= item;
+                }
+            }
+            return known;
+        }
+
+        private PowerSrc GetUnknownPower(PowerSrc raw) {
+            return raw & ~GetKnownPower(raw);
+        }
+
+        /// <summary>
+        /// Lists each set bit as a hex value, lowest first and each followed by ", ", e.g. 0x140
+        /// becomes "0x40, 0x100, ".
+        /// </summary>
+        private static string DescribeUnknownPower(PowerSrc unknown) {
+            string description = "";
+            // Unsigned, so that the top bit is handled like any other.
+            uint bits = unchecked((uint)unknown);
+            for (uint bit = 1; bit != 0; bit <<= 1) {
+                if ((bits & bit) != 0) {
+                    description += $"0x{bit:X}, ";
+                }
+            }
+            return description;
+        }
+
+        /// <summary>
+        /// Uses the same hex decoding but returns the descriptions of the matched members, followed
+        /// by the unrecognised bits as hex values, all joined by ", ".
+        /// With needFlags it also records avPower and builds one PowerItem per matched source
         /// from the device type, the source's on and off images and its level parameter.
         /// </summary>
         private string ParsePower(CommandReplyEntry reply, bool needFlags = false) {
@@ -252,8 +298,9 @@
                         }
                     }
                 }
+                resPowerTr += DescribeUnknownPower(GetUnknownPower(res));
                 // Removes the trailing separator, e.g. "A, B, " becomes "A, B". A reply that
-                // matches no member gives an empty string rather than null.
+                // matches no member and has no other bits gives an empty string rather than null.
                 return resPowerTr.TrimEnd(' ').TrimEnd(',');
             };
             return null;
